The chart configuration tells the view which X-axis unit is active through a single derived value that follows the current base. There is nothing like it for the axis range. The min/max pair lives in three separate places, one per base, so every caller has to repeat the same check on the base to find the right pair to read or write. It also has to watch several separate change notifications to know when the visible range moved.

The configuration should expose the active base's min and max directly, the same way it does for the unit. It should announce a change when either the pair or the base changes. Writing a range into the active base should take one call. None of this may change the saved layout text.

The class keeps three parallel sets of X-axis settings: X0Unit with X0minValue/X0maxValue for the Time base, X1Unit with X1minValue/X1maxValue for Rentation, and X2Unit with X2minValue/X2maxValue for CV. BaseOnUnit says which set is in use. For the unit half of that set there is already a derived accessor, Hunit. It reads BaseOnUnit on every access and returns the matching unit. X0Unit, X1Unit and BaseOnUnit each raise "Hunit" so a binding on it stays current. The range half has nothing comparable. Each of the six min/max setters raises only its own name, and BaseOnUnit raises only "BaseOnUnit" and "Hunit".

The result is that any code wanting "the range the X axis shows right now" has to branch on BaseOnUnit itself. In the chart view it probably does exactly that, since it reads newModel.X1maxValue directly and presumably picks that pair by base. Every such place is a copy of a switch the class already owns for the unit. A binding that wants to follow the visible range has no single property to follow. It would need to listen to all six range names plus BaseOnUnit and then redo the selection. The gap is plainly in this class's own job: it decides which base is active, so it should also answer which range is active.

I want two derived, get-only properties, HminValue and HmaxValue, named after Hunit and the existing X0minValue style. I also want one method, SetHRange, that writes a min and a max into the pair of the active base. The getters switch on baseOnUnit the same way Hunit does. Time gives the X0 pair and Rentation gives the X1 pair. For CV the range comes from the X2 pair. This is a deliberate difference from Hunit. Hunit returns the literal "CV" for the CV base and never reads X2Unit, but the X2 range fields have no such literal substitute and are the only CV range the class stores.

The properties have to be get-only. Clone copies by serializing to XML text and reading it back, and GetHashCCode returns that same text as the comparison key. Saved layouts are presumably stored the same way. The XML serializer only writes public properties that have both a getter and a setter, which is why Hunit never shows up in the text. Giving HminValue a setter would add an element to every saved configuration. Every GetHashCCode string would change, and the stored format would grow a field that nothing needs, since the value is fully derived. A method for writing keeps the serialized form exactly as it is.

I considered making HminValue and HmaxValue read/write and dispatching the setter to the right pair. It reads nicely in XAML, but it runs into the serialization problem above. Another option is an [XmlIgnore] on a settable property. That works, but it invites a two-way binding that splits min and max into separate writes, each one raising the derived value mid-update. SetHRange takes both bounds together, which fits how the axis window hands over a range. Callers that set fields one at a time, such as the code that assigns X0maxValue directly, keep working untouched.

SetHRange writes through the public setters, X0minValue = min and so on, not through the fields. That way the pair's own name is raised, and the new derived names are raised as well. Writing the fields directly would skip every notification and leave bindings stale. The values are stored as given. The field comment already says there is no check that min stays below max, and I keep that rule. Adding a check only in the new method would make it behave differently from the six setters it wraps.

Notifications are the second half of the feature. Each of the six range setters now also raises "HminValue" or "HmaxValue", as fits. BaseOnUnit raises both alongside "Hunit", because switching the base changes which pair the derived values read. The X0 setters raise the derived names even when the base is Rentation. This mirrors X0Unit, which raises "Hunit" unconditionally. The cost is a spurious notification and a re-read that returns the same number, which is harmless and keeps the setters free of a condition on the base.

The enum clearly has more than three values. The context menu compares BaseOnUnit to AxialXTypeEnum.Volume, and Hunit's comment says an unlisted value yields an empty string. Volume is probably a distinct value rather than an alias of Rentation. For it, and for any other unlisted value, the getters return 0, which matches the fields' starting value and Hunit's empty fallback. SetHRange returns false and writes nothing, so a caller can tell that no pair matched. The bool return is the only new signal a caller sees, and existing callers never call the method.

Here is an example with the present lines. With BaseOnUnit Rentation, X1minValue 2 and X1maxValue 10, a caller has no member that yields 10 without knowing the base is Rentation. It reads X1maxValue by hand. If BaseOnUnit then changes to Time with X0maxValue 30, no notification about the range fires, only "BaseOnUnit" and "Hunit". With the new lines, HmaxValue returns 10 in the first state. The BaseOnUnit assignment raises "HmaxValue", and a re-read returns 30.

A second example: with BaseOnUnit CV, SetHRange(1, 5) sets X2minValue to 1 and X2maxValue to 5. It raises "X2minValue", "HminValue", "X2maxValue" and "HmaxValue" in that order, and returns true. HminValue then reads 1. With BaseOnUnit Volume, the same call returns false, leaves all six fields as they were, and HminValue keeps returning 0.

The remaining places are comments. The header describes which setters raise Hunit and that Clone and GetHashCCode work from the serialized text. I extend it to say the range is derived the same way, that the min/max setters and BaseOnUnit raise the derived names, and that the derived members stay out of the text. The comment on the baseOnUnit field says that with the Time default Hunit reads X0Unit. Now the derived range reads the X0 pair too, so I say so. The BaseOnUnit setter comment lists what Time, Rentation and CV give for the unit, and I add the pair each one selects.

Nothing existing changes. No field default, no existing getter, and no fallback rule in the unit setters is touched. The serialized text is byte-for-byte the same, so Clone and GetHashCCode give what they give today. The only visible differences for existing listeners are extra PropertyChanged events with the two new names. A handler like the chart view's NewModel_PropertyChanged probably switches on the name and ignores names it does not know, but that is worth checking.

A test should pin down several things. For each of Time, Rentation and CV, HminValue and HmaxValue must return the matching pair. A change to BaseOnUnit must raise both derived names. X1maxValue must raise "HmaxValue" even while the base is Time. SetHRange must write the active pair, return true, and raise both the pair's and the derived names. For an unlisted base such as Volume, it must return false, change no field, and the getters must read 0. Finally, GetHashCCode on a fresh instance must return the same text before and after HminValue is read, confirming the derived members never reach the serialized form.

@@ -4,8 +4,10 @@
  * ConfigModels. The three name toggles share one path: each setter stores its flag, GetCurveLegend
  * rewrites LegendText on every item in ConfigModels from the current flags, and then the change is
  * raised. Hunit derives the active horizontal unit from BaseOnUnit, so X0Unit, X1Unit and
- * BaseOnUnit also raise Hunit. Clone and GetHashCCode both work from the serializer's text form of
- * this instance.
+ * BaseOnUnit also raise Hunit. HminValue and HmaxValue derive the active X range the same way, so
+ * every min and max setter and BaseOnUnit raise them too, and SetHRange writes a range into the
+ * pair of the active base. Clone and GetHashCCode both work from the serializer's text form of
+ * this instance; the derived members are get-only and stay out of that text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,7 +56,7 @@
         private bool isResultName = false;
         /// <summary>
         /// Chooses which of the three unit and range sets the X axis uses; with the Time default,
-        /// Hunit reads X0Unit.
+        /// Hunit reads X0Unit and HminValue and HmaxValue read the X0 pair.
         /// </summary>
         private AxialXTypeEnum baseOnUnit = AxialXTypeEnum.Time;
         /// <summary>
@@ -220,6 +222,8 @@
             {
                 x0minValue = value;
                 this.OnPropertyChanged("X0minValue");
+                // HminValue reads this field when BaseOnUnit is Time, so it is raised as well.
+                this.OnPropertyChanged("HminValue");
             }
         }
         /// <summary>
@@ -232,6 +236,7 @@
             {
                 x0maxValue = value;
                 this.OnPropertyChanged("X0maxValue");
+                this.OnPropertyChanged("HmaxValue");
             }
         }
         /// <summary>
@@ -244,6 +249,8 @@
             {
                 x1minValue = value;
                 this.OnPropertyChanged("X1minValue");
+                // HminValue reads this field when BaseOnUnit is Rentation.
+                this.OnPropertyChanged("HminValue");
             }
         }
         /// <summary>
@@ -256,6 +263,7 @@
             {
                 x1maxValue = value;
                 this.OnPropertyChanged("X1maxValue");
+                this.OnPropertyChanged("HmaxValue");
             }
         }
 
@@ -269,6 +277,8 @@
             {
                 x2minValue = value;
                 this.OnPropertyChanged("X2minValue");
+                // Unlike X2Unit for Hunit, this pair is what HminValue reads when BaseOnUnit is CV.
+                this.OnPropertyChanged("HminValue");
             }
         }
         /// <summary>
@@ -281,6 +291,7 @@
             {
                 x2maxValue = value;
                 this.OnPropertyChanged("X2maxValue");
+                this.OnPropertyChanged("HmaxValue");
             }
         }
         /// <summary>
@@ -388,10 +399,13 @@
             set
             {
                 // Raises Hunit as well, since the active unit changes with the base: Time gives
-                // X0Unit, Rentation gives X1Unit and CV gives the text "CV".
+                // X0Unit, Rentation gives X1Unit and CV gives the text "CV". HminValue and
+                // HmaxValue follow too: Time reads the X0 pair, Rentation X1 and CV X2.
                 baseOnUnit = value;
                 this.OnPropertyChanged("BaseOnUnit");
                 this.OnPropertyChanged("Hunit");
+                this.OnPropertyChanged("HminValue");
+                this.OnPropertyChanged("HmaxValue");
             }
         }
 
@@ -452,6 +466,91 @@
 
                 return hunit;
             }
+        }
+
+        /// <summary>
+        /// Lower bound of the X range for the active base, computed on each read from BaseOnUnit:
+        /// Time gives X0minValue, Rentation gives X1minValue and CV gives X2minValue. Any enum
+        /// value not listed in the switch yields 0. It is get-only, so it is not written to XML
+        /// and Clone and GetHashCCode are unaffected.
+        /// </summary>
+        public double HminValue
+        {
+            get
+            {
+                double hmin = 0;
+                switch (baseOnUnit)
+                {
+                    case AxialXTypeEnum.Time:
+                        hmin = X0minValue;
+                        break;
+                    case AxialXTypeEnum.Rentation:
+                        hmin = X1minValue;
+                        break;
+                    case AxialXTypeEnum.CV:
+                        hmin = X2minValue;
+                        break;
+                }
+
+                return hmin;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the X range for the active base, chosen the same way as HminValue.
+        /// Example: with BaseOnUnit set to Rentation and X1maxValue 10 it returns 10; after
+        /// BaseOnUnit changes to Time with X0maxValue 30 it returns 30.
+        /// </summary>
+        public double HmaxValue
+        {
+            get
+            {
+                double hmax = 0;
+                switch (baseOnUnit)
+                {
+                    case AxialXTypeEnum.Time:
+                        hmax = X0maxValue;
+                        break;
+                    case AxialXTypeEnum.Rentation:
+                        hmax = X1maxValue;
+                        break;
+                    case AxialXTypeEnum.CV:
+                        hmax = X2maxValue;
+                        break;
+                }
+
+                return hmax;
+            }
+        }
+
+        /// <summary>
+        /// Writes min and max into the pair of the active base through the public setters, so
+        /// the pair's own names and HminValue and HmaxValue are raised. The values are stored as
+        /// given, with no check that min stays below max. When BaseOnUnit is none of Time,
+        /// Rentation or CV nothing is written and false is returned.
+        /// </summary>
+        /// <param name="min">当前基线的最小值</param>
+        /// <param name="max">当前基线的最大值</param>
+        /// <returns>是否写入</returns>
+        public bool SetHRange(double min, double max)
+        {
+            switch (baseOnUnit)
+            {
+                case AxialXTypeEnum.Time:
+                    X0minValue = min;
+                    X0maxValue = max;
+                    return true;
+                case AxialXTypeEnum.Rentation:
+                    X1minValue = min;
+                    X1maxValue = max;
+                    return true;
+                case AxialXTypeEnum.CV:
+                    X2minValue = min;
+                    X2maxValue = max;
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
